When an operation on a data file fails, the exception text says only something like "The file cannot be found." or "The file is locked by another process." and never which file. A program that opens several files cannot tell the user which one to look at. Code that knows the path should be able to supply it and have it appear in the message for version, lock, missing, read-only, already-exists, invalid, read, write and general file errors. Messages about anything other than the file, all exception types and codes, and everything existing callers receive must stay as they are.

GetExceptionForHResult takes only the code, so the text it produces can only be a fixed sentence. For E_FILENOTFOUND that sentence is "The file cannot be found.", for both lock codes it is "The file is locked by another process.", and the read, write and version cases are equally anonymous. The code says what went wrong, but the one fact a user needs in order to act, namely which file, has no way in.

The path cannot be recovered from an HRESULT, so it has to come from whoever made the native call. PdsReader throws whatever this method returns for its hr, and PdsFileReader does the same with a fixed code. Code of that sort probably has a path to hand at the point of failure, at least while opening a file, though that still has to be checked where each call is made. What I can do here is give callers a place to put it.

I could leave this to callers, letting them catch the exception and rethrow it with a better message. That is a poor fit, because the version and lock cases build FileVersionDataAccessException and LockTimeoutDataAccessException, and each caller would have to repeat the choice of type to keep it. The message is already chosen per code in the switch, and the specific exceptions are constructed right beside it, so the path belongs there, before the constructor receives msg.

So the switch moves into a form of the method that takes hr and a path, and the form that takes only hr stays and passes null. I prefer that to an optional parameter: the existing signature survives exactly, and calls with one argument compile and bind as they do now. With a null path every message comes out as the same literal as today, so nothing changes for present callers until they choose to pass a path.

Appending the path in one place after the switch is tempting, but it fails for two reasons. The version and lock cases have already put msg into an exception by then, so they would miss it, and they are among the cases where the name matters most. It would also attach the path to codes that have nothing to do with the file as such. I therefore wrap the literal in each file case with a small private helper, DescribeFile, which keeps the wording and the quoting of the path in a single spot.

The choice of cases is the real judgement here. I include the two version codes, the lock pair, not found, read only, the two read errors, already exists, invalid, write error and general file error, since each of those sentences is about the file as a whole. I leave E_NORECORDS, E_ITEMALREADYEXISTS and E_READERRORAPERIODIC alone: they describe records, items and a timebase, and naming a file there would suggest that the file itself is at fault. A caller that passes a path with such a code simply gets the plain message, which the comment on the new form states.

Take E_FILENOTFOUND for a caller that was opening C:\data\run1.pds. Under the present lines msg is "The file cannot be found." and the path is lost. Under the new ones, passing that path gives "The file cannot be found. File: 'C:\data\run1.pds'", while passing hr alone still gives "The file cannot be found." I append to the sentence instead of rewriting it, so the familiar wording remains at the start and anyone reading or searching for it still finds it. The quotes make a path with spaces or a trailing dot readable.

E_LOCKED shows the typed route. Today it yields a LockTimeoutDataAccessException with "The file is locked by another process."; with the same path it yields the same type, still built from the same hr, and the text ends in File: 'C:\data\run1.pds'. E_ITEMALREADYEXISTS with that path gives "An item with that name already exists." both before and after, because that case never looks at path.

An empty path is treated like a missing one, since File: '' would be worse than saying nothing. I do not check that the path exists or resolve it to a full path: for a missing file there is nothing to resolve, and building an error should not touch the disk or risk throwing something else. The text shows exactly what the caller supplied. The existing remark that E_BADFILEVERSION shares its message and type with E_FILEVERSION also stays true, because both cases go through the helper with the same sentence.

A test should pin down four things. Each file code with a path should give its old sentence followed by the quoted path, and the same code without a path, or with an empty one, should give exactly the old sentence. The version and lock codes should keep their exception types when a path is supplied. A code such as E_ITEMALREADYEXISTS should ignore the path entirely.

@@ -77,17 +77,39 @@
 		} 
 
 		/// <summary>
+		/// Builds the exception for hr when the caller has no file to name. The messages are the
+		/// plain ones, without a path.
+		/// </summary>
+		public static Exception GetExceptionForHResult(int hr) {
+			return GetExceptionForHResult(hr, null);
+		}
+
+		/// <summary>
+		/// Adds the path to a message about a file. A null or empty path leaves the message as it
+		/// is. The path is shown exactly as the caller supplied it.
+		/// </summary>
+		private static string DescribeFile(string message, string path) {
+			if (string.IsNullOrEmpty(path)) {
+				return message;
+			}
+
+			return message + " File: '" + path + "'";
+		}
+
+		/// <summary>
 		/// Builds, but does not throw, the exception for hr, leaving callers to throw it. ex stays
 		/// null unless a case picks a subclass, and msg stays null only in the default case; these
 		/// two nulls decide the outcome at the end.
-		/// </summary>
-		public static Exception GetExceptionForHResult(int hr) {
+		/// path names the file the failed operation was working on, and may be null. Only the cases
+		/// that concern the file as a whole put it in their message; all other codes ignore it.
+		/// </summary>
+		public static Exception GetExceptionForHResult(int hr, string path) {
 			string msg;
 			Exception ex = null; 
 
 			switch (hr) {
 				case E_FILEVERSION:
-					msg = "The file format version is not supported.";
+					msg = DescribeFile("The file format version is not supported.", path);
 					ex = new FileVersionDataAccessException(msg, hr);
 					break;
 				// Both lock codes fall through to one case, so a timeout and an existing lock
@@ -96,13 +118,13 @@
 				// in HResult through the DataAccessException constructor.
 				case E_LOCKTIMEOUT:
 				case E_LOCKED:
-					msg = "The file is locked by another process.";
+					msg = DescribeFile("The file is locked by another process.", path);
 					ex = new LockTimeoutDataAccessException(msg, hr);
 					break;
 				// File-not-found sets only a message, so it becomes a plain DataAccessException
 				// rather than a FileNotFoundException.
 				case E_FILENOTFOUND:
-					msg = "The file cannot be found.";
+					msg = DescribeFile("The file cannot be found.", path);
 					break;
 				case E_NORECORDS:
 					msg = "There are no records.";
@@ -114,13 +136,13 @@
 					msg = "The specified id is unknown.";
 					break;
 				case E_READONLYFILE:
-					msg = "The file is read only.";
+					msg = DescribeFile("The file is read only.", path);
 					break;
 				case E_READERROR:
-					msg = "Unable to read the file.";
+					msg = DescribeFile("Unable to read the file.", path);
 					break;
 				case E_FILEALREADYEXISTS:
-					msg = "A file with that name already exists.";
+					msg = DescribeFile("A file with that name already exists.", path);
 					break;
 				case E_ITEMALREADYEXISTS:
 					msg = "An item with that name already exists.";
@@ -132,16 +154,16 @@
 					msg = "Data cannot be written to a protected channel.";
 					break;
 				case E_BADFILE:
-					msg = "The file is invalid.";
+					msg = DescribeFile("The file is invalid.", path);
 					break;
 				// Shares its message and exception type with E_FILEVERSION, so callers can tell
 				// the two apart only by HResult.
 				case E_BADFILEVERSION:
-					msg = "The file format version is not supported.";
+					msg = DescribeFile("The file format version is not supported.", path);
 					ex = new FileVersionDataAccessException(msg, hr);
 					break;
 				case E_WRITEERROR:
-					msg = "Unable to write to file.";
+					msg = DescribeFile("Unable to write to file.", path);
 					break;
 				case E_READERRORAPERIODIC:
 					msg = "Aperiodic timebase does not increase monotonically.";
@@ -165,10 +187,10 @@
 					msg = "The operation is not valid for a normalized channel.";
 					break;
 				case E_READERROR2:
-					msg = "Unable to read from file.";
+					msg = DescribeFile("Unable to read from file.", path);
 					break;
 				case E_FILESTREAMERROR:
-					msg = "General file error.";
+					msg = DescribeFile("General file error.", path);
 					break;
 				case E_INVALIDOPERATION:
 					msg = "The operation is not permitted.";
